The voltage range selector reads its channel's VoltageParams once, when it is built, and never again. If the range type is changed somewhere else (a configuration is loaded, a preset is applied, or the channel is switched to another params object), the selector keeps showing the old 12V/30V choice until the whole component is rebuilt. There is also no way to point an existing component at different params. The component should be able to re-show the current range on request and be rebound to another channel's params. Showing a value must never write it back as though the user had picked it.

Right now the component copies the params into VoltageParam in the constructor and then calls InitializeComponents. That method builds the ucListOptionsItem, hooks liVoltRange_OnOptionsSelectedChanged and finally sets SelectedIndex from (int)VoltageParam.Type. The handler does the opposite and writes (VoltageType)liVoltRange.SelectedIndex into VoltageParam.Type. So the link runs both ways, but the params-to-selector direction happens exactly once, in the last line of InitializeComponents. Nothing the owner can call repeats it, and the VoltageParam setter is private. Whatever creates the component can hand it a VoltageParams only at construction time.

That is the gap. Say a channel's params start with Type as the first value, index 0. The selector shows "12V". Then code outside this class sets Type to the second value, index 1, perhaps by loading stored settings. The params say 30V and the screen still says "12V". Worse, if the user then touches the selector, the handler overwrites the loaded value with whatever the user clicks. The only fix today is to dispose the component and ask the factory for a new one. That tears the ucListOptionsItem out of the parent and rebuilds it just to move one index.

I want two public entry points. The first re-reads VoltageParam.Type and moves the selector to match. The second swaps in another VoltageParams and then does the same. Both end up setting SelectedIndex from the params, and so does InitializeComponents. So I pull that assignment into one private helper that all three use. The comment about the cast treating the enum value as the option index moves with it, because that is the one place where the ordering assumption ("12V" at 0, "30V" at 1) still matters.

The less obvious part is the write-back. The selector raises OnOptionsSelectedChanged when SelectedIndex changes. Probably it does so for programmatic assignments too, not only for clicks. If the new refresh just assigned SelectedIndex, the handler would immediately write the same value back into VoltageParam.Type. Usually that is harmless. But it turns a display operation into a mutation, and if the control ever clamps or adjusts the index, the params would be rewritten with something nobody chose. So the helper sets a private flag around the assignment, and the handler returns early while the flag is set. I use try/finally so a failure inside the control cannot leave the flag stuck at true, which would silently stop all user changes from reaching the params.

I also considered other ways. I could unhook the event before assigning and hook it again afterwards. That works, but the hook line would then be spread over several methods and is easy to get out of order. I could rebuild the selector inside the rebind method, reusing InitializeComponents. That duplicates the control under the same parent unless the old one is disposed first, and it is far heavier than setting an index. The flag keeps the single subscription made in InitializeComponents untouched.

A side effect worth stating: construction now goes through the same helper. So the first assignment of SelectedIndex in InitializeComponents no longer gets past the handler's early return. Before, if the control fired on that assignment, the handler probably just stored the same Type it had read, so the params should end up the same. The difference is only that nothing is written during construction.

There are a few edge cases. After Dispose, liVoltRange is null, so the refresh method returns without doing anything instead of throwing on a dead component. The rebind method rejects a null VoltageParams with ArgumentNullException. A null would otherwise be stored quietly and only blow up later in the handler or the next refresh, far from the cause. The constructor path stays as it is. The factory still calls new VoltageParamSettingComponent(parent, left, top, chParams as VoltageParams) with the same signature. The CHParams override keeps returning VoltageParam, so after a rebind, base-class code sees the new params as well. That is what a caller of rebind would expect.

Take the two inputs from before under the new code. A component built with Type at index 0 shows "12V". Outside code sets Type to index 1 and calls the refresh method. The selector moves to "30V", the handler sees the flag and does not write, and Type stays 1. If instead the component is rebound to a second VoltageParams whose Type is 0, the selector goes back to "12V". The first params object is no longer touched by later user clicks, and a click on "30V" now sets Type on the second one.

A test should pin down four things. A refresh after an outside change updates SelectedIndex. A refresh does not assign VoltageParam.Type, which can be checked with params whose Type is set and then inspected, or with a counting wrapper if one exists. User-driven selection changes still write through after a refresh. Rebinding redirects those writes to the new params object. It should also check that refresh after Dispose is harmless, and that rebinding to null throws.

@@ -33,6 +33,11 @@
         
         Windows.Forms.ucListOptionsItem liVoltRange = null;
         /// <summary>
+        /// True while the selector is being moved to match the params, so the change is not
+        /// written back as if the user had picked it.
+        /// </summary>
+        bool isShowingParams = false;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="parent">父容器</param>
@@ -45,6 +50,34 @@
             // The params must be assigned first, because initialization reads VoltageParam.Type to
             // choose the starting option.
             InitializeComponents();
+        }
+
+        /// <summary>
+        /// Re-reads VoltageParam.Type and moves the selector to the matching option without
+        /// writing anything back. Use it after the params were changed somewhere else.
+        /// </summary>
+        public void RefreshFromParams()
+        {
+            if (liVoltRange == null)
+            {
+                return;
+            }
+            ShowParamsOnSelector();
+        }
+
+        /// <summary>
+        /// Points this component at another channel's params and shows their range, so the
+        /// existing selector is reused instead of rebuilt.
+        /// </summary>
+        /// <param name="chParams">此通道对应的参数</param>
+        public void BindParams(VoltageParams chParams)
+        {
+            if (chParams == null)
+            {
+                throw new ArgumentNullException(nameof(chParams));
+            }
+            VoltageParam = chParams;
+            RefreshFromParams();
         }
 
         void InitializeComponents()
@@ -61,13 +94,30 @@
             };
             liVoltRange.OnOptionsSelectedChanged += liVoltRange_OnOptionsSelectedChanged;
             liVoltRange.Parent = this.Parent;
-            // The cast treats the enum value as the option index, so its order must match
-            // OptionsTexts (0 is "12V", 1 is "30V").
-            liVoltRange.SelectedIndex = (int)VoltageParam.Type;
+            ShowParamsOnSelector();
+        }
+
+        void ShowParamsOnSelector()
+        {
+            isShowingParams = true;
+            try
+            {
+                // The cast treats the enum value as the option index, so its order must match
+                // OptionsTexts (0 is "12V", 1 is "30V").
+                liVoltRange.SelectedIndex = (int)VoltageParam.Type;
+            }
+            finally
+            {
+                isShowingParams = false;
+            }
         }
 
         private void liVoltRange_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
+            if (isShowingParams)
+            {
+                return;
+            }
             VoltageParam.Type = (VoltageType)liVoltRange.SelectedIndex;
         }
 
